When a lock on a user's login state is refused because the state is wrong, the exception message only says that the current login state is unsuitable. It reads the same whether the user was logged on when they should not be, or logged off when they should be logged on. Anyone reading a log or an error window that shows just the message cannot tell the two apart. The message should also say, in Polish, which state was found and which was required. The existing sentence should remain at its start, and the flags should keep their present meaning.

The internal constructor of FLoginServiceLockWrongStateException receives two booleans, currentState and requiredState, and stores both in fields. What it hands to the base class, though, is one literal Polish sentence saying that the lock cannot be obtained because the current login state is unsuitable. The two values play no part in that text. The exception therefore knows exactly what went wrong, while its message, the part most often read, does not say it.

Two opposite failures make this concrete. FLoginService throws the exception with (true, false), meaning the user is logged on but the lock needs them logged off. It also throws it with (current, loggedOn), which for a logged-off user and a lock that wants a logged-on one is probably (false, true). Under the present lines both give the identical sentence ending in "jest nieodpowiedni". Someone holding only the message has to find the throw site or attach a debugger to learn which case occurred.

With the new lines the first case yields the same sentence followed by "(aktualny stan: zalogowany, wymagany stan: niezalogowany)", and the second yields it followed by "(aktualny stan: niezalogowany, wymagany stan: zalogowany)". I keep the existing sentence untouched at the front, so anything that recognises the message by its beginning goes on working. A comparison against the entire text would stop matching. I think that unlikely for an exception with its own type, but it is worth a search through the program before this goes in.

The meaning of the flags matters here, since I am turning them into words. The second argument at one throw site is a variable called loggedOn, so true stands for logged on and false for logged off. I also write that down on the CurrentState and RequiredState properties, because the bare names do not say what a true value means, and whoever compares a flag with the message should not have to guess.

The obvious alternative is to override Message and compose the text from the fields on each read. I decide against it. A base constructor that happens to read Message would run before the two fields are assigned and would see false for both, giving a confident but wrong description. Composing the text once, from the constructor arguments, avoids that ordering trap. It also means the base class holds the finished string from the start, just as it holds the fixed sentence today.

Because the text is needed in the base initialiser, the code that builds it has to be static; no instance member can be used at that point. I split it in two: BuildMessage puts the sentence and both states together, and DescribeState turns one flag into "zalogowany" or "niezalogowany". Using the same helper for both positions ensures that the wording for the found state and the required state cannot drift apart. The sentence itself moves into a private constant, with its wording unchanged. The words are Polish because the rest of the message is.

Serialization needs no new key. The flags keep the ones they have, and the message is ordinary base exception state, which the base class probably carries across as any Exception does. The receiving side therefore shows the text composed where the exception was raised. If the sender still runs the older code, the receiver shows the plain sentence, which is no worse than today, and the flags are read as before. I mention in the header comment that the message now names both states, since that comment describes what the exception carries.

One odd input remains possible: the constructor accepts equal flags, for instance (true, true). The message would then name the same state twice. I leave that as it is and add no check, because throwing a different exception while reporting a failed lock would hide the original problem, and a message showing two equal states points straight at a mistake in the caller. Neither the constructor signature nor the public properties change, so the throw sites compile as they stand, and the existing test that expects this exception type from AcquireLogonLockIf(true) still gets it.

A test should pin down the two mixed combinations separately. For a failed attempt to lock on a logged-on state, it should check that CurrentState is false, that RequiredState is true, and that the message contains "aktualny stan: niezalogowany" and "wymagany stan: zalogowany". The opposite failure should give the words swapped. Checking the labels together with the words is important, because "zalogowany" is also contained in "niezalogowany", so searching for the bare word would pass in both directions. A serialization round trip that compares Message before and after would settle my assumption about the base class.

@@ -1,8 +1,9 @@
 /*
  * Exception raised when a lock on a user's login state cannot be taken because that state differs
  * from the one the lock needs; it carries both flags, and those flags survive serialization. The
- * internal constructor records them, GetObjectData writes them under fixed keys, and the protected
- * constructor reads them back under the same keys.
+ * internal constructor records them and names both states in the message, GetObjectData writes them
+ * under fixed keys, and the protected constructor reads them back under the same keys. The message
+ * is composed once, where the exception is raised, and is not rebuilt on deserialization.
  */
 using System;
 using Lorvomex.Common.Defs;
@@ -23,11 +24,13 @@
         { }
 
         /// <summary>
-        /// Only code in this assembly can raise it; the fixed Polish message says the current login
-        /// state is unsuitable for the lock.
+        /// Only code in this assembly can raise it; the Polish message says the current login state
+        /// is unsuitable for the lock, and names both the state found and the state required.
         /// </summary>
+        /// <param name="currentState">state found; true means logged on</param>
+        /// <param name="requiredState">state the lock needs; true means logged on</param>
         internal FLoginServiceLockWrongStateException(bool currentState, bool requiredState)
-            : base("Uzyskiwanie blokady zmiany stanu zalogowania użytkownika nie jest możliwe ponieważ aktualny stan zalogowania jest nieodpowiedni")
+            : base(BuildMessage(currentState, requiredState))
         {
             this.currentState = currentState;
             this.requiredState = requiredState;
@@ -47,6 +50,32 @@
         }
         #endregion constructors
 
+        #region message building
+
+        private const string WrongStateMessage = "Uzyskiwanie blokady zmiany stanu zalogowania użytkownika nie jest możliwe ponieważ aktualny stan zalogowania jest nieodpowiedni";
+
+        /// <summary>
+        /// Appends both login states to the fixed sentence. It is static because it runs in the base
+        /// initialiser, before the instance fields are set.
+        /// </summary>
+        private static string BuildMessage(bool currentState, bool requiredState)
+        {
+            return string.Format("{0} (aktualny stan: {1}, wymagany stan: {2})",
+                WrongStateMessage,
+                DescribeState(currentState),
+                DescribeState(requiredState));
+        }
+
+        /// <summary>
+        /// Polish wording of a single login state flag.
+        /// </summary>
+        private static string DescribeState(bool loggedOn)
+        {
+            return loggedOn ? "zalogowany" : "niezalogowany";
+        }
+
+        #endregion
+
         #region GetObjectData implementation
 
         public override void GetObjectData(SerializationInfo information, StreamingContext context)
@@ -61,6 +90,9 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Login state found when the lock was requested; true means the user was logged on.
+        /// </summary>
         public bool CurrentState
         {
             get
@@ -69,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Login state the lock needs; true means the user has to be logged on.
+        /// </summary>
         public bool RequiredState
         {
             get
